The session browser's button hints only follow focus at the moment the base menu asks to show or hide the buttons. If focus moves afterwards, Join and the A/B/X/Y hint stay on screen without focus, or the B/X/Y hint stays when focus returns, until the base happens to toggle the buttons again. The screen should keep Join and the two hint rows matching the current focus state at all times while the buttons are shown. It should also not carry a stale state from one opening of the screen to the next.

Right now `ShowButtons(bool show)` is the only place where the Join, Back, Host, Refresh and the two hint windows get their visibility. Join and "ABXYButtons" are hidden when `!show || !this.ShowFocus`, and "BXYButtons" is hidden when `!show || this.ShowFocus`. So three of the six windows depend on `ShowFocus`, but `ShowFocus` is read only at the moment `ShowButtons` runs. The `OnOpen`, `OnClose` and `Update` overrides only pass through to the base, and the header comment says exactly that.

The cause is a mismatch in when things change. `ShowButtons` is a hook the base menu calls when it decides the buttons should appear or disappear, probably when the session list is ready or a search starts. Focus is a different piece of state and can change on its own. Nothing in this class reacts when it does, so the focus-dependent hints keep whatever value they were drawn with.

Here is a concrete case. The base calls `ShowButtons(true)` while `ShowFocus` is true. Join and "ABXYButtons" are visible and "BXYButtons" is hidden. Focus is then lost and the base does not call `ShowButtons` again. Today Join and the A/B/X/Y hint stay visible, which offers a join action the screen will not act on, and the B/X/Y hint stays hidden. After the change, the next `Update` sees that `ShowFocus` is false while the hints were drawn with focus true. It applies the same `show` value again, so Join and "ABXYButtons" become hidden and "BXYButtons" becomes visible. If focus comes back, the reverse happens on the following update.

There are two obvious approaches. The first is to hook a focus-changed notification on the base, but I do not know that one exists, and guessing at a base API is worse than relying on what this class already overrides. The second is to poll in `Update`, which the class already overrides and which runs every frame. Polling costs a flag check and one boolean comparison per frame. It only calls `HideWindow` when the focus really differs from the focus the hints were last drawn with, so it does not churn windows every frame.

To make polling work, the screen must remember what the base last asked for. I keep three private fields. `m_buttonsRequested` records whether the base has called `ShowButtons` at all since the screen opened. `m_buttonsShown` is the last `show` value. `m_buttonsFocus` is the focus value the hints were last drawn with. `ShowButtons` records the request and hands off to a private helper, `ApplyButtons`. That helper reads `ShowFocus` once into a local, stores it, and makes the same six `HideWindow` calls with the same conditions as today. Reading focus once also means all three focus-dependent windows agree within a single call, where today each condition reads the property separately.

The requested flag matters at start-up. Before the base has ever called `ShowButtons`, I do not know whether the buttons should be visible. Reapplying with a default `false` in `Update` would hide windows the layout may be showing on purpose. So `Update` only reapplies once a real request has been seen. Probably the base calls `ShowButtons` early during opening, but this guard keeps the screen correct even if it does not.

Opening and closing need a reset. The layer can be closed and reopened, and the fields would otherwise survive from the last visit. On the next open, an `Update` could then reapply a button state that belongs to the previous session list before the base has decided anything. I reset the fields before `base.OnOpen(param)`, so any `ShowButtons` call the base makes while opening is recorded and not wiped out. In `OnClose` I reset after `base.OnClose(closingAllLayers)`, because the base may hide the buttons while closing and I want the screen to end with a clean slate. Both go through one small `ResetButtonState` helper so the two places cannot drift apart.

In `Update` the check comes after `base.Update(elapsed)`. If the base itself calls `ShowButtons` during its update, that call has already recorded the new request and the current focus. The comparison then finds nothing to do, and no second round of `HideWindow` calls is made in the same frame.

The hidden case still behaves as it does today. With `m_buttonsShown` false, every condition in `ApplyButtons` starts with `!show`, so all six windows stay hidden whatever the focus is. A focus change while the buttons are hidden reapplies once, which is harmless, and updates `m_buttonsFocus`. When the base later shows the buttons, `ShowButtons` reads the current focus anyway. Back, Host and Refresh depend only on `show`, so for them a reapply sets exactly what was already set.

Nothing visible to callers changes. `ShowButtons`, `ShowUpArrow`, `ShowDownArrow` and the three lifecycle overrides keep their signatures, and the window names and their conditions are the same. The new members are private. The header comment says the open, close and update overrides only call the base, and that becomes false, so I rewrite that sentence to describe the focus tracking and the reset on open and close.

A test should pin down four things. First, after `ShowButtons(true)` with focus on, then a focus loss and one `Update`, Join and "ABXYButtons" are hidden and "BXYButtons" is shown. Second, with focus back and another `Update`, the reverse holds. Third, `Update` before any `ShowButtons` call touches none of the six windows. Fourth, after a close and reopen, an `Update` with no fresh `ShowButtons` call leaves the windows alone.

@@ -2,8 +2,10 @@
  * Sets up the session browser: scroll timing, title and status label names, a row format, and
  * limits of six players in total and one local player. It supplies the layer hooks that the base
  * menu calls. Session events go to the MultiplayerGameMode layer, which is also the layer opened
- * to enter an online game. A version mismatch opens one of two dialogs. The open, close and update
- * overrides only call the base.
+ * to enter an online game. A version mismatch opens one of two dialogs. The button hints follow
+ * focus: the screen remembers the last button state the base asked for and, on each update,
+ * applies it again when focus has changed since the hints were last drawn. Opening and closing the
+ * screen forget that state.
  */
 using Engine;
 using Engine.Graphics;
@@ -29,6 +31,12 @@
     /// </summary>
     public class CSessionsScreen : CSessionsMenu
     {
+        // Last visibility the base menu asked for in ShowButtons, and the focus state the button
+        // hints were last drawn with. Update compares the current focus against it.
+        private bool m_buttonsRequested;
+        private bool m_buttonsShown;
+        private bool m_buttonsFocus;
+
         public CSessionsScreen(CLayerParams param)
             : base(param)
         {
@@ -45,17 +53,27 @@
 
         protected override void OnOpen(object param)
         {
+            // Forget the previous visit's button state; the base decides it afresh while opening.
+            this.ResetButtonState();
             base.OnOpen(param);
         }
 
         protected override void OnClose(bool closingAllLayers)
         {
             base.OnClose(closingAllLayers);
+            this.ResetButtonState();
         }
 
         public override void Update(TTime elapsed)
         {
             base.Update(elapsed);
+
+            // ShowButtons is only called when the base changes the buttons, so without this the
+            // focus-dependent hints would keep the focus they were drawn with.
+            if (this.m_buttonsRequested && (this.ShowFocus != this.m_buttonsFocus))
+            {
+                this.ApplyButtons(this.m_buttonsShown);
+            }
         }
 
         protected override ISessionEventHandler SessionEventHandler
@@ -87,14 +105,31 @@
 
         protected override void ShowButtons(bool show)
         {
+            this.m_buttonsRequested = true;
+            this.m_buttonsShown = show;
+            this.ApplyButtons(show);
+        }
+
+        private void ApplyButtons(bool show)
+        {
+            bool focus = this.ShowFocus;
+            this.m_buttonsFocus = focus;
+
             // Join and the A/B/X/Y hint need both visible buttons and focus. Without focus, the
             // B/X/Y hint shows in its place. When the buttons are hidden, all of these are hidden.
-            this.HideWindow("Join", (!show) || (!this.ShowFocus));
+            this.HideWindow("Join", (!show) || (!focus));
             this.HideWindow("Back", !show);
             this.HideWindow("Host", !show);
             this.HideWindow("Refresh", !show);
-            this.HideWindow("ABXYButtons", (!show) || (!this.ShowFocus));
-            this.HideWindow("BXYButtons", (!show) || (this.ShowFocus));
+            this.HideWindow("ABXYButtons", (!show) || (!focus));
+            this.HideWindow("BXYButtons", (!show) || (focus));
+        }
+
+        private void ResetButtonState()
+        {
+            this.m_buttonsRequested = false;
+            this.m_buttonsShown = false;
+            this.m_buttonsFocus = false;
         }
     }
 }
